When an account period statement covers a single day, both the Trade Date label in the header and the Trading Date summary row print the same date twice with a dash between. Show that date once there, so a one-day statement reads clearly. Longer ranges should look as they do now.

The statement writes its period in two places. The constructor formats fromDate and toDate separately and joins them with " - " for lblTradeDateValue, and the Trading Date summary row does the same with dtFrom and dtTo. Neither place looks at whether the two ends are the same day, so a one-day statement comes out as a range from a date to itself. That is not wrong, but it makes the reader compare two strings to learn that only one day is covered.

Because the joining rule is written out twice, I want one small private method, FormatPeriod, that both places call. Putting the condition in each place would work too, but the header and the summary could then drift apart. The method is static and takes both dates, since the constructor has them as parameters and the summary row has them as fields. For the comparison I use DateTimeHelper.IsSameDate instead of DateTime equality, because a range may run from midnight to late evening of one day and should still count as one day.

Suppose ClientDateFormat is yyyy/MM/dd. With both ends on 5 March 2024, the present lines give "2024/03/05 - 2024/03/05" in both places, and the new ones give "2024/03/05". With 1 March to 5 March, both versions give "2024/03/01 - 2024/03/05". A reversed range still shows both dates in the order given. If the format also carried a time, the end time of a one-day range would no longer appear; the format is probably date only, but that is worth checking.

The comment above the header strings says the summary row formats the dates again in the same way, so it has to change to say that the wording is shared. A test should pin down three inputs: identical dates, the same day with different times, and two different days. It should also check that the header label and the summary row agree in each case.

@@ -68,14 +68,11 @@
             this.isCurrentTradeDate = isCurrentTradeDate;
             dtFrom = fromDate;
             dtTo = toDate;
-            // Both ends use the server's client date format; the Trading Date summary row later
-            // formats them again in the same way.
-            string fromDateStr = DateTimeHelper.Format(fromDate, ServerProperties.Instance.ClientDateFormat);
-            string toDateStr = DateTimeHelper.Format(toDate, ServerProperties.Instance.ClientDateFormat);
 
             lblAccont.Text = RS.T("Account No.");
             lblTradeDate.Text = RS.T("Trade Date");
-            lblTradeDateValue.Text = fromDateStr + " - " + toDateStr;
+            // The Trading Date summary row later uses the same method, so both read alike.
+            lblTradeDateValue.Text = FormatPeriod(fromDate, toDate);
             lblAccountValue.Text = client;
 
             // The grids are prepared before the loads start. Their DataSource is assigned only
@@ -497,9 +494,7 @@
                         // that has already been formatted, and ServerProperties flags decide which
                         // of the conditional rows appear.
                         summaryList.Add(new FXAccountSummaryData(RS.T("Account Name"), name));
-                        summaryList.Add(new FXAccountSummaryData(RS.T("Trading Date"),
-                            DateTimeHelper.Format(dtFrom, ServerProperties.Instance.ClientDateFormat) +
-                            " - " + DateTimeHelper.Format(dtTo, ServerProperties.Instance.ClientDateFormat)));
+                        summaryList.Add(new FXAccountSummaryData(RS.T("Trading Date"), FormatPeriod(dtFrom, dtTo)));
 
                         var bCurrency = FEModule.FEControlManager.BranchCurrency;
                         summaryList.Add(new FXAccountSummaryData(RS.T("CurrencyBase"), bCurrency.sDescription));
@@ -646,6 +641,18 @@
             PrepareSummary(summaryList);
         }
 
+        /// <summary>
+        /// Formats the statement period in the server's client date format. A period that starts
+        /// and ends on the same day is shown as one date, any other as "from - to".
+        /// </summary>
+        private static string FormatPeriod(DateTime from, DateTime to)
+        {
+            string fromStr = DateTimeHelper.Format(from, ServerProperties.Instance.ClientDateFormat);
+            if (DateTimeHelper.IsSameDate(from, to)) return fromStr;
+
+            return fromStr + " - " + DateTimeHelper.Format(to, ServerProperties.Instance.ClientDateFormat);
+        }
+
         #endregion AccountPeriodStmtForm
 
         /// <summary>
